Saving the album settings page can change settings the blogger never touched. If the album's channel is no longer among those offered, the drop-down falls to its first entry and a save moves the album there. If its view status matches no radio item, a save stores 2. A lock level above 1 drops to 1 while the box stays ticked. Fixing a typo in a title should not have these effects. A save should keep all three unless the blogger changes them, and the page should make clear when the current channel or view status is not offered.

The page translates stored values into controls on the first request and translates the controls back on save. For three settings the round trip loses information. The form cannot represent every value an album may hold, and where it cannot, the save writes something else without saying so. What I want is that an untouched control gives back the stored value.

The channel is the worst of the three. After DataBind the code looks for an item whose value equals the album's ChannelID and selects it only if it exists. Otherwise nothing is selected, and a drop-down with no selection shows and posts its first item. Take an album in channel 7 while the list offers 1, 2 and 3. The page displays channel 1, the save reads "1", and the album moves. The existing comment already admits this outcome.

The view status fails differently, because a radio list can really have no selection. With a stored status of 6 and no matching item, the page shows nothing ticked, SelectedValue is empty on postback, and the conversion with bounds 1 to 5 and default 2 gives 2. A status that is offered but lies outside 1 to 5 would also end as 2, even though it was displayed correctly.

The lock level is a number shown as a checkbox. Any LockTop above 0 ticks the box, and a ticked box is always written as 1. An album with level 3 therefore comes out at 1 after any save that leaves the box ticked. I infer that levels above 1 are set somewhere else, probably by a site administrator; the load test for any positive value suggests they are expected.

For the channel I add the missing value to the drop-down as an item of its own and select it. The alternative is to leave the list alone and compare with the stored channel on save, but that cannot work: once the first item is posted, there is no telling a blogger who chose channel 1 from one who never looked. Putting the stored channel in the list makes the choice explicit, and the existing conversion then reads "7" and yields 7 with no special case.

The label of that item has to be honest. I only have the id here, and I do not want to assume a lookup for the name of a channel outside the list, so the text gives the number and says it is no longer listed. Channel 0 needs its own wording, since 0 is what a missing channel value becomes on save; calling it a channel that has left the list would be wrong, so it reads as no channel assigned. I append the item at the end so the offered channels keep their order.

For the view status I do not add a radio item. Each item gets an onclick that runs ShowViewStatus in the page, and that script probably depends on which items exist, so an unexpected extra one is a risk I cannot justify. An empty radio selection is already distinguishable on the server, so no selection can simply mean "keep what is stored". A tooltip on the list tells the blogger that, because otherwise an empty group looks like a required answer.

On save, the stored status is therefore returned when nothing is selected, or when the selected value equals the stored one. The second condition covers an offered status outside 1 to 5, which is currently flattened to 2. Any other selection goes through the same bounds and default as today, so picking 3 gives 3 and an unacceptable value still gives 2. In the example, status 6 with no selection now stays 6.

For the lock level, an unticked box still means 0. A ticked box now reads the album's own LockTop with a lower bound of 1 and a default of 1. Level 3 stays 3, level 1 stays 1, and an album at 0 that has just been ticked falls outside the bound and becomes 1. Unticking and ticking again before saving also keeps the level, which is reasonable because only the final state of the box is posted. Unticking, saving, and ticking later gives 1, since the old level is gone by then.

The handler already loads the album again and checks its owner before converting anything, so the stored values are at hand without a hidden field or view state entry. It also means the lock level and an unselected view status follow whatever the album holds at save time, not what it held when the page was opened. The channel still follows the posted item, which is right for a control that always shows a selection. I convert through the strings of the album's properties with the same ToInt16 helper used for the controls, so I make no assumption about their exact numeric types.

One limit remains. The channel conversion has a lower bound of 0, so a negative stored channel would appear as the current one but be saved as 0. This page cannot produce such a value, and widening the bound would let negative channels in from the form, so I leave it. The added item also depends on the drop-down's items surviving the postback, as the bound ones presumably already do.

A test should open and save without touching anything, for an album in channel 7 with a list of 1 to 3, status 6 and level 3, and expect 7, 6 and 3 where today gives 1, 2 and 1. It should then pick channel 2 and status 3 and untick the box, expecting 2, 3 and 0. Channel 0 missing from the list should show its own label and stay 0, and an ordinary album whose values are all offered should get no extra item and no tooltip.

@@ -5,6 +5,8 @@
  * btSave_Click reads AlbumID from the request again and repeats the ownership check before saving,
  * rather than relying on anything kept from the first request. It then converts the control
  * values, calls Album.Update, and shows success links; any exception goes to the error handler.
+ * A channel, view status or lock level that the form cannot offer is kept as stored unless the
+ * blogger changes it.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -87,12 +89,9 @@
                 this.ddlChannel.DataValueField = "ID";
                 this.ddlChannel.DataBind();
 
-                // If the album's channel is not in the list, nothing is selected here. The
-                // drop-down then shows its first item, and a save would store that channel.
-                if (this.ddlChannel.Items.FindByValue(this.AlbumData.ChannelID.ToString()) != null)
-                {
-                    this.ddlChannel.Items.FindByValue(this.AlbumData.ChannelID.ToString()).Selected = true;
-                }
+                // A channel that is not in the list gets an item of its own, so that a save does
+                // not move the album to the first channel.
+                this.SelectChannel(this.AlbumData.ChannelID.ToString());
 
                 this.tbTitle.Text = this.AlbumData.Title;
 
@@ -109,6 +108,11 @@
                 {
                     this.rblViewStatus.Items.FindByValue(this.AlbumData.ViewStatus.ToString()).Selected = true;
                 }
+                else
+                {
+                    // Nothing is selected, and a save without a selection keeps the stored status.
+                    this.rblViewStatus.ToolTip = "相册当前的状态不在列表中，不作选择则保持不变";
+                }
 
                 // Every radio item runs the page's ShowViewStatus script when clicked.
                 for (int i = 0; i < this.rblViewStatus.Items.Count; i++)
@@ -116,12 +120,62 @@
                     this.rblViewStatus.Items[i].Attributes.Add("onclick", "ShowViewStatus()");
                 }
 
-                // Any positive LockTop checks the box. A save writes back only 0 or 1.
+                // Any positive LockTop checks the box. A save with the box still checked keeps the
+                // stored level.
                 if (AlbumData.LockTop > 0)
                 {
                     this.cbxLockTop.Checked = true;
                 }
             }
+        }
+
+        // Selects the album's channel, adding an item for it when the list does not offer it.
+        private void SelectChannel(string ChannelID)
+        {
+            ListItem ChannelItem = this.ddlChannel.Items.FindByValue(ChannelID);
+
+            if (ChannelItem == null)
+            {
+                string ChannelText = "当前频道（编号：" + ChannelID + "，已不在列表中）";
+
+                // 0 is what a save stores when there is no channel value.
+                if (ChannelID == "0")
+                {
+                    ChannelText = "未指定频道";
+                }
+
+                ChannelItem = new ListItem(ChannelText, ChannelID);
+                this.ddlChannel.Items.Add(ChannelItem);
+            }
+
+            ChannelItem.Selected = true;
+        }
+
+        // Returns the view status to save. AlbumData must be loaded first.
+        private short ReadViewStatus()
+        {
+            string StoredStatus = this.AlbumData.ViewStatus.ToString();
+
+            // No selection, or the stored status still selected: keep it, even outside 1..5.
+            if (this.rblViewStatus.SelectedIndex < 0 || this.rblViewStatus.SelectedValue == StoredStatus)
+            {
+                return ConvertType.Convert.ToInt16(StoredStatus, short.MinValue, short.MaxValue, (short)2);
+            }
+
+            // A newly chosen status outside 1..5 becomes 2.
+            return ConvertType.Convert.ToInt16(this.rblViewStatus.SelectedValue, (short)1, (short)5, (short)2);
+        }
+
+        // Returns the lock level to save. AlbumData must be loaded first.
+        private short ReadLockTop()
+        {
+            if (!this.cbxLockTop.Checked)
+            {
+                return 0;
+            }
+
+            // A positive stored level is kept. An album that was not locked gets level 1.
+            return ConvertType.Convert.ToInt16(this.AlbumData.LockTop.ToString(), (short)1, short.MaxValue, (short)1);
         }
 
         protected void btSave_Click(object sender, EventArgs e)
@@ -138,16 +192,11 @@
                 {
                     throw new DataIsNull("相册");
                 }
-                // A missing channel value becomes 0. A view status outside 1..5 or missing becomes
-                // 2.
+                // A missing channel value becomes 0. The view status and the lock level are read
+                // against the album just loaded, so that untouched values are kept.
                 int ChannelID = ConvertType.Convert.ToInt32(this.ddlChannel.SelectedValue, 0, int.MaxValue, 0);
-                short ViewStatus = ConvertType.Convert.ToInt16(this.rblViewStatus.SelectedValue, (short)1, (short)5, (short)2);
-                short LockTop = 0;
-
-                if (this.cbxLockTop.Checked)
-                {
-                    LockTop = 1;
-                }
+                short ViewStatus = this.ReadViewStatus();
+                short LockTop = this.ReadLockTop();
 
                 // Title, description, background music and password are passed straight from the
                 // text boxes, along with the converted values above.
